When sources are going to be imported into Solution Explorer, the wizard page shows the same generic warning whichever directory is selected. If that directory is the root of a Windows drive, or "/" on the Linux side, the import covers every source file on it, which is almost never intended and easy to miss. In both import modes, the warning should also say so and suggest a more specific directory. It should keep up as the path or the local/remote choice changes. This is advice only: it must not block the page, and other directories keep today's text.

ImportWarning picks its text from _SolutionExplorerMode alone. For ImportWithSubdirs and ImportPlain it says that all sources under the source directory will be imported, but it never looks at which directory that is. The sentence reads the same for a small project folder and for the root of a drive, although the consequences are very different. The page already holds what it needs to tell them apart: LocalPath, RemotePath and the local/remote flag.

I want the extra advice inside ImportWarning rather than in a new property. The mode setter already announces ImportWarning, so the page markup probably binds to it, and a longer string appears there without any markup work. A separate property would stay invisible until something is bound to it. Turning this into an input error would be too strong: importing from a root is unwise but legitimate, for instance on a drive that holds nothing but one source tree. So the validity logic stays out of it and only the text grows.

The DoNotImport text should stay as it is, because with that mode nothing is imported automatically and the size of the directory does not matter. That is why I wrap only the two import messages in a helper, instead of appending the advice after the switch for every mode. The helper returns the message it is given unless the active directory is a root, so ordinary directories keep their current wording to the letter.

Which path counts depends on UseLocalSources. If local sources are selected, a "/" left over in RemotePath must not trigger anything, and the reverse holds for LocalPath. The two kinds also need different tests. A Windows drive root is a letter, the volume separator and then only slashes; a Linux root is a non-empty string made only of forward slashes. Path.GetPathRoot looks tempting for the local case, but it can throw on an empty or malformed string, and this getter may well be evaluated while somebody is still typing. Checking the text directly avoids that and never touches the disk.

The less obvious half is notification. Today the LocalPath and RemotePath setters announce only their own property and raise the validity event, and the UseLocalSources setter announces the two flags plus the validity and page-visibility events. None of them mentions ImportWarning, which is right while it depends on the mode only. Once it depends on the directory, all three must announce it, otherwise the advice would appear or vanish only after the mode is changed. I add the announcement beside the existing ones and leave the other events in their present order. The comment in the mode setter should name the second dependency as well.

Take ImportPlain with local sources and LocalPath set to "C:\". At present the result is the plain message ending in "will not automatically edit your Makefile." With the change, the part after "C:" is a single backslash, trimming leaves nothing, and the message gains two sentences saying that the directory is the root of a Windows drive and that a more specific one is worth considering. With remote sources and RemotePath "/home/me/project", trimming slashes leaves "home/me/project", so the result is the same as today.

Some inputs sit on the edge. "C:" without a slash is not treated as a root, since on Windows it means the current directory of that drive. "C:/" and "C:\\" do count, as does "//" on the Linux side. Null and empty paths give no advice. The top of a network share and spellings such as "/." are not recognised; I accept that, because a missed hint costs nothing beyond today's behaviour and a false one would be confusing.

Tests should pin down the two import modes with a root and with an ordinary directory, on each side, and DoNotImport with a root staying unchanged. They should also check that a root in the inactive path is ignored, and that changing either path or flipping the local/remote choice raises a property change for ImportWarning. Half-typed values such as "C" or "C:" should return the plain text without an exception.

@@ -64,7 +64,8 @@
 			public SourceImportMode SolutionExplorerMode
 			{
 				get => _SolutionExplorerMode;
-				// ImportWarning is derived from this mode, so its change is announced too.
+				// ImportWarning is derived from this mode and the selected source directory, so its
+				// change is announced here and wherever the directory changes.
 				set { _SolutionExplorerMode = value; OnPropertyChanged(nameof(SolutionExplorerMode)); OnPropertyChanged(nameof(ImportWarning)); }
 			}
 
@@ -75,9 +76,9 @@
 					switch (_SolutionExplorerMode)
 					{
 						case SourceImportMode.ImportWithSubdirs:
-							return "All sources under the source directory will be imported to Solution Explorer, preserving the directory structure, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile.";
+							return AddRootDirectoryNote("All sources under the source directory will be imported to Solution Explorer, preserving the directory structure, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile.");
 						case SourceImportMode.ImportPlain:
-							return "All sources under the source directory will be imported to the root folder in Solution Explorer, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile.";
+							return AddRootDirectoryNote("All sources under the source directory will be imported to the root folder in Solution Explorer, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile.");
 						case SourceImportMode.DoNotImport:
 							return "No sources will be automatically imported to Solution Explorer. This will not affect building or debugging. Use Add->Existing Item to import the relevant sources manually.";
 						default:
@@ -88,6 +89,38 @@
 			}
 
 
+
+			/// <summary>
+			/// Importing from a root directory covers every source file on that drive or file system.
+			/// This is rarely intended, so the warning points it out without blocking the page.
+			/// </summary>
+			string AddRootDirectoryNote(string warning)
+			{
+				if (UseLocalSources)
+				{
+					if (IsWindowsDriveRoot(LocalPath))
+						return warning + " The selected directory is the root of a Windows drive, so this includes every source file on that drive. Consider selecting a more specific directory.";
+				}
+				else if (IsLinuxRoot(RemotePath))
+					return warning + " The selected directory is the root of the Linux file system, so this includes every source file on it. Consider selecting a more specific directory.";
+
+				return warning;
+			}
+
+			static bool IsWindowsDriveRoot(string path)
+			{
+				// The path may be only partially typed. Path.GetPathRoot() can throw on such input,
+				// so the text is checked directly.
+				if (path == null || path.Length < 3 || path[1] != Path.VolumeSeparatorChar)
+					return false;
+
+				return path.Substring(2).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length == 0;
+			}
+
+			static bool IsLinuxRoot(string path)
+			{
+				return !string.IsNullOrEmpty(path) && path.Trim('/').Length == 0;
+			}
 
 			bool _UseLocalSources;
 			public bool UseLocalSources
@@ -102,6 +135,7 @@
 					_UseLocalSources = value;
 					OnPropertyChanged(nameof(UseLocalSources));
 					OnPropertyChanged(nameof(UseRemoteSources));
+					OnPropertyChanged(nameof(ImportWarning));
 					RaiseInputsValidChangedEvent();
 					RaiseUpdatePageVisibilityEvent();
 				}
@@ -121,14 +155,14 @@
 			public string LocalPath
 			{
 				get => _LocalPath;
-				set { _LocalPath = value; OnPropertyChanged(nameof(LocalPath)); RaiseInputsValidChangedEvent(); }
+				set { _LocalPath = value; OnPropertyChanged(nameof(LocalPath)); OnPropertyChanged(nameof(ImportWarning)); RaiseInputsValidChangedEvent(); }
 			}
 
 			string _RemotePath;
 			public string RemotePath
 			{
 				get => _RemotePath;
-				set { _RemotePath = value; OnPropertyChanged(nameof(RemotePath)); RaiseInputsValidChangedEvent(); }
+				set { _RemotePath = value; OnPropertyChanged(nameof(RemotePath)); OnPropertyChanged(nameof(ImportWarning)); RaiseInputsValidChangedEvent(); }
 			}
 
 			Visibility _SolutionExplorerOptionVisibility;
